A column's compact-view visibility and width can be set only through the constructor. Afterwards they can be neither read nor changed, unlike the desktop values. A compact view cannot honour or save user adjustments. Expose both compact values as VisibleCompact and WidthCompact, readable and writable.

The class stores four view settings: `visibleDesktop`, `visibleCompact`, `widthDesktop` and `widthCompact`. Only the desktop pair is public. `Visible` and `Width` read and write them, and a comment in the `Visible` getter says the compact values are fixed by the constructor. So a slim grid can never learn whether a column should appear or how wide it is. It also cannot store a width the user dragged. Yet the constructors and `SetWidths` go to the trouble of computing `widthCompact`. The desktop side already shows the problem being solved: grid code reads `gridColumn.Visible` and `gridColumn.Width` and copies `Width` into the layout row when the layout is saved.

I add two properties, `VisibleCompact` and `WidthCompact`, shaped exactly like `Visible` and `Width`. I considered a single accessor that takes a view selector. That would not match how the desktop values are exposed, and it would mean changing every existing caller. Plain properties leave `Visible` and `Width` untouched, so the grid and column-manager code keeps getting the desktop values as it does today. The new setters follow `Width`: a value assigned afterwards is stored as given, without the +16 padding or the truncation that `SetWidths` applies. I state this in a comment so the asymmetry is not a surprise.

Nothing else changes. The constructors still compute both widths, and the caption-based measuring is untouched. The comment in the `Visible` getter becomes false once the compact values are reachable, so I rewrite it to point at the new properties.

Two examples. First, a column built with `widthCompact` 120.7 is truncated to 120 by `SetWidths`. Today that 120 is unreachable; with the change, `WidthCompact` returns 120, and assigning 150.5 stores 150.5. Second, `new GridColumn("Id")` sets `visibleCompact` to false. `VisibleCompact` now reports false, and setting it to true changes only the compact flag while `Visible` stays false.

A test should pin down that:
- each getter returns what the constructor stored;
- each setter round-trips its value;
- setting the compact values leaves `Visible` and `Width` unchanged.

@@ -367,8 +367,8 @@
 		{
 			get
 			{
-				// Visible and Width read and write only the desktop values. The compact values are
-				// fixed by the constructor.
+				// Visible and Width read and write only the desktop values. The compact values have
+				// their own properties, VisibleCompact and WidthCompact.
 				return visibleDesktop;
 			}
 
@@ -392,6 +392,39 @@
 			{
 				// A width set here is neither padded nor truncated, unlike the constructor path.
 				widthDesktop = value;
+			}
+		}
+
+		/// <summary>
+		/// Określa, czy kolumna jest widoczna w szczupłym widoku tabeli
+		/// </summary>
+		public bool VisibleCompact
+		{
+			get
+			{
+				return visibleCompact;
+			}
+
+			set
+			{
+				visibleCompact = value;
+			}
+		}
+
+		/// <summary>
+		/// Szerokość kolumny w pikselach w szczupłym widoku tabeli
+		/// </summary>
+		public double WidthCompact
+		{
+			get
+			{
+				return widthCompact;
+			}
+
+			set
+			{
+				// Like Width, a value set here is neither padded nor truncated.
+				widthCompact = value;
 			}
 		}
 
